The state of a toggle button can only be set from code with an animation. That is a problem when the state comes from saved settings. Restoring a state while the settings panel is open still plays the slide. If the panel is hidden, the animation cannot start at all, so the stored state changes but the fill and handle keep showing the old one.

Code should be able to set the state so that it shows at once. Setting the state while the button is inactive should do this on its own. Existing calls that set the state must keep animating as they do today.

Today `SetState` writes `_currentState` and always calls `ChangeToggleValues`. That stops any running coroutine and starts `ChangeToggleValuesCoroutine` for `_toggleDuration`. The only other public way to move the visuals is `OnPointerClick`, which also animates. The only places that set them without animation are `Awake`, which only uses `_defaultEnabled`, and `OnDisable`, which only finishes an interrupted animation. The settings controller calls `SetState` with each saved mute flag, so the state comes from stored data. In that case a visible slide is at best noise and at worst wrong.

The worse case is an inactive object. Unity refuses to start a coroutine on a behaviour whose GameObject is inactive. It logs an error and nothing runs. Settings are probably often restored while their canvas is hidden. Take a button that sits at Off and is inactive, and call `SetState(State.On)`. Today `_currentState` becomes On, but `fillAmount` stays at `_fillMin` and the handle anchor stays at x = 0. When the panel opens, `CurrentState` says On while the graphic says Off. With the new lines, the same call sets `fillAmount` to `Lerp(_fillMin, _fillMax, 1)`, which is exactly `_fillMax`, and sets both anchors to x = 1. That matches what `Awake` would produce for an enabled default.

I will add an optional `bool animate = true` to `SetState`. Every current call, such as `SetState(isOn ? ... : ...)` in the controller, still compiles and still animates when the button is active. The method animates only when `animate` is true and `isActiveAndEnabled` holds. Otherwise it applies the state at once. So an inactive button always gets the instant path, and the caller does not have to check. The early return for an unchanged state stays as it is, and `onClick` is still never invoked from this path.

The instant path needs one private helper that owns the end state of the visuals. If an animation is running, it stops the coroutine, clears `_toggleChangeCoroutine` and sets `interactable = true`. That undoes the `interactable = false` the coroutine applied and would otherwise have reset at its tail. It then writes the fill and both anchors for 0 or 1. `interactable` is restored only when a coroutine was live, so an instant set on an idle button never touches interactability that other code may have chosen.

The code already suggests one alternative: reuse `ChangeToggleValuesCoroutine(state, 0f).MoveNext()`, the trick `OnDisable` uses to finish an interrupted animation. It skips the loop and runs only the tail. That trick has a side effect. The tail sets `interactable = true` unconditionally, even when no animation was running. On an idle button whose interactable flag was turned off elsewhere, an instant set would silently re-enable it. A plain helper avoids that, and it also reads better than stepping an iterator by hand.

With the helper in place, `OnDisable` can call it instead of the iterator trick. The guard stays the same: it only acts when `_toggleChangeCoroutine` is non-null. The outcome is unchanged: final visuals for `_currentState`, interactable back on, field cleared. Calling `StopCoroutine` on the already stopped handle is harmless. Its comment about the zero-duration step becomes false, so I rewrite it. `Awake` can use the helper too. The field is null there, so it only writes values, and the results are the same as the old ternaries because `Lerp` at 0 and 1 returns `_fillMin` and `_fillMax` exactly.

One edge case matters. Suppose an instant set arrives mid-animation on an active button, for example Off to On still sliding when code calls `SetState(State.Off, false)`. The state differs, so the call proceeds. The helper kills the coroutine, restores clicks and snaps to Off. Nothing is left half-drawn and no click stays blocked. A call with the state the button already holds still returns early, exactly as before.

Tests should pin down the following. `SetState` on an inactive button updates `CurrentState`, sets `fillAmount` to `_fillMax` or `_fillMin`, and leaves no coroutine running. `SetState(state, false)` on an active button does the same in one call. `SetState(state)` on an active button still starts the animation and makes the button non-interactable until it ends. Disabling a button mid-animation still leaves it clickable.

@@ -35,10 +35,7 @@
 
 		// The default state is applied without animation.
 		_currentState = _defaultEnabled ? State.On : State.Off;
-		_fillImage.fillAmount = _defaultEnabled ? _fillMax : _fillMin;
-		float handleAnchorX = _defaultEnabled ? 1f : 0f;
-		_handleRT.anchorMin = new Vector2(handleAnchorX, 0f);
-		_handleRT.anchorMax = new Vector2(handleAnchorX, 1f);
+		ApplyStateImmediate(_currentState);
 	}
 
 	public override void OnPointerClick(PointerEventData eventData)
@@ -60,6 +57,22 @@
 	{
 		if (_toggleChangeCoroutine != null) StopCoroutine(_toggleChangeCoroutine);
 		_toggleChangeCoroutine = StartCoroutine(ChangeToggleValuesCoroutine(state, _toggleDuration));
+	}
+
+	private void ApplyStateImmediate(State state)
+	{
+		// A running animation disabled clicks; stopping it must give them back.
+		if (_toggleChangeCoroutine != null)
+		{
+			StopCoroutine(_toggleChangeCoroutine);
+			_toggleChangeCoroutine = null;
+			interactable = true;
+		}
+
+		float value = state == State.On ? 1f : 0f;
+		_fillImage.fillAmount = Mathf.Lerp(_fillMin, _fillMax, value);
+		_handleRT.anchorMin = new Vector2(value, 0f);
+		_handleRT.anchorMax = new Vector2(value, 1f);
 	}
 
 	private System.Collections.IEnumerator ChangeToggleValuesCoroutine(State state, float duration)
@@ -103,21 +116,24 @@
 	protected override void OnDisable()
 	{
 		// Deactivation stops coroutines and would leave the field set, blocking every later click.
-		// A zero-duration step skips the loop and runs only the tail.
+		// Applying the state at once clears the field and re-enables clicks.
 		base.OnDisable();
 
 		// Animation Stopped By Deactivation: Finish It At Once
-		if (_toggleChangeCoroutine != null) ChangeToggleValuesCoroutine(_currentState, 0f).MoveNext();
+		if (_toggleChangeCoroutine != null) ApplyStateImmediate(_currentState);
 	}
 
 	/// <summary>
 	/// Changes the visuals without invoking onClick. The same state does nothing.
+	/// With animate false, or while the button is inactive, the new state is shown at once.
 	/// </summary>
-	public void SetState(State state)
+	public void SetState(State state, bool animate = true)
 	{
 		if (_currentState == state) return;
 
 		_currentState = state;
-		ChangeToggleValues(state);
+		// Coroutines cannot start on an inactive object, so it always gets the instant path.
+		if (animate && isActiveAndEnabled) ChangeToggleValues(state);
+		else ApplyStateImmediate(state);
 	}
 }
